An arc can only be built today from points: three points on it, or a start point, an end point and a start tangent. Alignment work usually gives an arc the other way round, by its start point, start tangent, signed radius and length (or the angle it turns through). Callers must work out the end point themselves before they can make such an arc, and they cannot read the turned angle back from it. Please allow arcs to be set out from start, tangent, radius and length or sweep. Reject settings that cannot make an arc, and expose the sweep of every arc.

The arc class keeps a start point pS, an end point pE, a centre pCen and a signed radius dR, where a positive dR means counter-clockwise. Every public way in goes through points. The three-point constructor finds the circumcentre. The start/end/tangent constructor finds the signed radius from the chord and the tangent, then puts the centre at startTangent + π/2, dR away from the start. After that, BasicCalc derives dLen, pMid and the two end tangents from those four values.

What is missing is the form a designer usually works in: "leave this point on this bearing, curve with radius R for L metres". To make that arc today, a caller has to place the centre, turn the radius vector by L/|R| in the right direction and build the end point, then hand everything to the tangent constructor. That constructor then works the radius back out of the chord, and float error creeps in on both trips. The class already has every piece this needs. GetPoint(length) walks from pS around pCen by Math.Sign(dR) * length / Math.Abs(dR), which is exactly how to find the end point once pS, pCen and dR are known.

So I want a public constructor that takes the start point, the start tangent, the signed radius and the length. It sets dR first. It places pCen with the same expression the tangent constructor uses, pStart.CalcPolarCoords(startTangent + Math.PI / 2, dR), so both constructors agree on which side a positive radius curves to. It copies the start into pS, takes pE from GetPoint(dLength), and finishes with BasicCalc like every other constructor. Calling the overridden GetPoint inside the constructor is safe here. It only reads pCen, pS and dR, and all three are set by then.

The signature is (cPoint, cAzimuth, double, double). It cannot be mistaken for the private (cPoint, cPoint, cPoint, double) constructor that Clone and Break use, or for either point-based public constructor. Existing calls such as new cArc(p1, p2, aArc) or the three-point calls keep resolving as they do now.

A second way to give the same arc is by its sweep angle instead of its length. A second constructor with the same parameter types is impossible, and a bool switch between "length" and "angle" would be easy to misread at the call site. So I add a static FromSweep that multiplies the sweep by |dRadius| and delegates to the length constructor. That keeps a single path for validation and construction. The sweep is taken as a positive angle, and the direction still comes only from the sign of the radius, in line with the class summary.

The reverse question, how far an arc turns, can only be answered today by dividing dLen by |dR|. BasicCalc already computes the exact value with GetSweep(pE) and throws it away after multiplying. I keep it in a public read-only dSweep, assigned in BasicCalc, and compute dLen from it. dLen stays the same product as before. Every constructor, Reverse and TrimOrExtend call BasicCalc, so dSweep can never go stale. The private setter stops callers from making it disagree with the points.

Edge cases matter more here than in the point constructors, because the inputs are plain numbers. A zero radius would put pCen on the start point, and GetPoint would then divide by zero and produce NaN coordinates. A zero or negative length would give an arc that ends at or before its start. There is also an upper limit: the arc cannot represent a full circle. If the length reaches 2π|R|, pE falls back onto pS, and GetSweep then returns roughly 0 or roughly 2π depending on rounding, so dLen would be nearly zero or nearly the whole circle at random. I reject all of these with ArgumentOutOfRangeException, using cConstants.Accuracy as the tolerance the rest of the class already uses. The radius must be at least that size in absolute value. The length must be at least that long and must fall short of the full circumference by at least that much.

A small private helper does the checks and names the offending parameter in the exception. The constructor calls it before touching any field, and FromSweep inherits it, so a negative sweep turns into a negative length and fails the same way. Throwing is new behaviour only for the new entry points. Nothing the existing constructors accept or return changes.

Example under the current code: starting at (0, 0) with an east-pointing tangent, so Cos is 1 and Sin is 0, and ending at (1, 1), the tangent constructor gives dR = (1 + 1) / (2 * (1 * 1 - 0 * 1)) = 1. Its centre lies at bearing π/2 from the start, at distance 1. The caller, though, had to know (1, 1) in advance.

Under the new lines: start (0, 0), the same tangent, radius 1 and length π/2. The centre comes from the same expression, so it is the same point, which is probably (0, 1) under the angle convention the tangent formula implies. GetPoint(π/2) then turns the radius vector a quarter turn counter-clockwise to reach (1, 1). BasicCalc gives dSweep = π/2 and dLen = π/2, within rounding. With radius −1 the centre moves to the other side of the start, GetPoint turns clockwise, and the end is (1, −1) with the same dSweep. FromSweep with the same start, tangent, radius 1 and angle π/2 gives the identical arc. Asking for length 2π with radius 1, or radius 0 with any length, throws instead of producing a degenerate arc.

I also update the class summary. It currently describes only the points and the signed radius, so it gains a sentence saying an arc can be set out from start, tangent, radius and length or sweep. The new property carries its own note on range and units, radians between 0 and 2π, matching the existing comment on GetSweep.

Tests should pin down several things. The end point and dLen for both radius signs. That the start tangent of the built arc, oAzS, equals the tangent passed in. That FromSweep and the length constructor agree. That dSweep survives Reverse and Clone unchanged. That each rejected input (zero radius, zero or negative length, a length at or beyond the circumference, a negative sweep) throws ArgumentOutOfRangeException. A round trip is also worth a test: take an arc built from three points, rebuild it from its pS, oAzS, dR and dLen, and check that the end points match. That ties the new path to the existing ones rather than only to hand-computed numbers.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A circular arc from pS to pE about pCen. dR is signed: > 0 counter-clockwise, < 0
-    /// clockwise; distances use |dR|.
+    /// clockwise; distances use |dR|. Besides the points that fix it, an arc can be set out
+    /// from its start, start tangent, signed radius and length or sweep angle.
     /// </summary>
     public class cArc : cShape
     {
+        /// <summary>
+        /// The angle turned about pCen from pS to pE, in radians, between 0 and 2π.
+        /// </summary>
+        public double dSweep { get; private set; }
+
         #region constructors
         /// <summary>
         /// The arc through three points.
@@ -42,6 +48,22 @@
             pE = new cPoint(pEnd);
             BasicCalc();
         }
+        /// <summary>
+        /// The arc leaving pStart along startTangent with the signed radius dRadius (> 0 turns
+        /// counter-clockwise, < 0 clockwise) and running for dLength along the arc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is zero, or the length is not
+        /// positive or reaches the full circle.</exception>
+        public cArc(cPoint pStart, cAzimuth startTangent, double dRadius, double dLength)
+        {
+            CheckSetOut(dRadius, dLength);
+            dR = dRadius;
+            // The centre lies on the normal at pStart, as for the arc given by its end point.
+            pCen = pStart.CalcPolarCoords(startTangent + Math.PI / 2, dR);
+            pS = new cPoint(pStart);
+            pE = GetPoint(dLength);
+            BasicCalc();
+        }
         private cArc(cPoint pStart, cPoint pEnd, cPoint pCentre, double dRadius)
         {
             pS = new cPoint(pStart);
@@ -50,6 +72,16 @@
             dR = dRadius;
             BasicCalc();
         }
+        /// <summary>
+        /// The arc leaving pStart along startTangent with the signed radius dRadius and turning
+        /// through dSweepAngle radians; the direction comes from the sign of dRadius only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is zero, or the sweep is not
+        /// positive or reaches the full circle.</exception>
+        public static cArc FromSweep(cPoint pStart, cAzimuth startTangent, double dRadius, double dSweepAngle)
+        {
+            return new cArc(pStart, startTangent, dRadius, Math.Abs(dRadius) * dSweepAngle);
+        }
         #endregion
 
         #region basic functions
@@ -57,7 +89,8 @@
         {
             dRs = dR;
             dRe = dR;
-            dLen = Math.Abs(dR) * GetSweep(pE);
+            dSweep = GetSweep(pE);
+            dLen = Math.Abs(dR) * dSweep;
             pMid = GetPoint(dLen / 2);
             oAzS = GetAzimuth(pS);
             oAzE = GetAzimuth(pE);
@@ -72,6 +105,17 @@
             if (dR < 0)
                 azSweep = 2 * Math.PI - azSweep;
             return azSweep.dValue;
+        }
+        /// <summary>
+        /// Rejects a radius and length that cannot set out an arc: a zero radius, a length that
+        /// is not positive, or one that closes the circle so that the end falls on the start.
+        /// </summary>
+        private static void CheckSetOut(double dRadius, double dLength)
+        {
+            if (Math.Abs(dRadius) < cConstants.Accuracy)
+                throw new ArgumentOutOfRangeException("dRadius", "The radius of an arc cannot be zero.");
+            if (dLength < cConstants.Accuracy || dLength > 2 * Math.PI * Math.Abs(dRadius) - cConstants.Accuracy)
+                throw new ArgumentOutOfRangeException("dLength", "The length of an arc must be positive and shorter than its full circle.");
         }
         public override cShape Clone()
         {
